Reports remember the last values a user confirmed for their own parameters, but multi-value parameters are only remembered when they are Int32. A list of strings, dates, decimals or any other type is never saved or restored, so the user must select it again every time.

Remember multi-value parameters of those types too, with each value coming back exactly as one value even if it contains a comma. The remembered lists should apply wherever remembered values are already applied. Filter files that users already have must keep loading, and Int32 lists and single values must keep their current saved format.

The gap is on both sides of the filter file. On save, a parameter with `MultiValue` set reaches an inner check for `p.Type.Name == "Int32"`, and nothing happens when that check fails. On restore, the same inner check guards the only assignment a multi-value parameter can get. A `string` or `DateTime` list is therefore ignored twice, and no error tells the user about it.

Take a multi-value `string` parameter where the user confirms "SP, capital" and "RJ". Under the present lines the save calls `XmlUtil.GetNodo`, which probably creates an empty element for the parameter, and then writes no text into it. On the next load, `innerText` is empty, so the outer `String.IsNullOrEmpty` check already stops the restore. Even if text were there, the `Int32` check would still discard it.

The obvious small step is to reuse the comma-separated text of `GetParamValues` for every type. I reject it because the separator can occur inside the values. "SP, capital" and "RJ" would come back as three entries, and a decimal formatted under a culture with a decimal comma would split in two. Escaping would solve that, but the file is already XML, so nested elements give clean boundaries without an escaping rule of my own.

So each value of a non-`Int32` list gets its own child element, named by the constant `_nodoItemFiltro`, which is "Valor". In the example, the parameter's element then holds two `Valor` children, one with "SP, capital" and one with "RJ". On load, `GetFiltroItens` builds a `string` array with exactly those two entries.

`Int32` lists stay as they are. Users probably have filter files with text such as "3,7" in them, and moving those to child elements would require a second reading path just to keep them working. The `Split(',')` and `Int32.TryParse` expression keeps its behaviour, so "3,x,7" still gives 3, 0 and 7. Single values also keep their `ToString` on save, and `Convert.ToDateTime` on load for dates.

For the text of each item I want one mechanism instead of a branch per type. `TypeDescriptor.GetConverter` from `System.ComponentModel` covers strings, numbers, booleans, dates and `Guid`, whereas `Convert.ChangeType` cannot build a `Guid` from a string. The invariant methods of the converter also make the new items independent of the Windows regional settings. A date without a time is written as "2024-01-31", and one with a time as "01/31/2024 14:30:00", and both read back to the same moment.

The array assigned to the parameter must have the right element type. The present code assigns an `int` array for `Int32`, and it casts `p.Value` to the same type when saving, so I follow that convention with `Array.CreateInstance(tipo, itens.Count)`. A list of `decimal` becomes a `decimal` array instead of an `object` array, which is the shape the report library most likely expects for a multi-value parameter.

Saving has to replace the list, not extend it. If the user had "SP" and "RJ" and now confirms only "RJ", leftover `Valor` children would bring "SP" back. `setFiltroPorParametro` therefore removes all children before it appends the new ones. When `p.Value` is null or an empty array, the element ends up empty, and the next load leaves the layout's own value in place.

I read `p.Value` with `as Array` and not as `IEnumerable`. A `string` is itself enumerable, so a bare string in a multi-value parameter would otherwise be saved as one item per character. With the array check, such a value saves nothing. The `Int32` branch keeps its direct cast to `int[]`, including how it behaves when the value is null, because that is a separate matter.

A report layout can change a parameter's type or its `MultiValue` setting after a filter was saved, so the two formats can meet the wrong parameter. Without care, an `Int32` list that finds two items "3" and "7" would read an `InnerText` of "37" and restore a number nobody chose. The text branch in `setParametroPorFiltro` therefore only runs when there are no `Valor` children. In the other direction, a list parameter that finds plain text has no items and stays untouched.

An item that cannot be converted, such as "abc" for a parameter that is now `Int64`, makes the converter throw. The restore sits inside the existing `try`, and its `catch` probably exists to ignore filters that no longer fit the report. The assignment happens only after the whole array is built, so the parameter keeps its layout value instead of receiving half a list. I prefer that to substituting a zero, which only the older `Int32` path does.

One limitation remains with strings made only of spaces. `XmlDocument` drops whitespace-only text when it loads with its default settings, so such an item comes back as an empty string. That is unlikely as a selectable value, and changing the whitespace handling would affect how the whole file is read and written. I accept it, because leading and trailing spaces around real text do survive.

Both directions move into small private methods next to `GetParamValues`, because the restore block is already nested deeply and a further case would make it hard to follow. Assigning `p.Value` is the same as going through `xtraReport.Parameters[p.Name]`, since `p` comes from that collection. Callers such as the ones using `ExecutarRelatorio` and `ImprimirRelatorioSemPreview` need no change. Reports that run without asking for parameters will probably start from the remembered lists too, as they do for the other remembered values.

A test should pin a round trip for `string` values with a comma, for `decimal` 1.5 under a culture with a decimal comma, and for dates with and without a time. It should also check that a shorter list fully replaces a longer one, and that "3,x,7" still yields 3, 0 and 7 for `Int32`. Finally, it should cover an `Int32` parameter that meets `Valor` children and a list that meets plain text, both of which must keep the layout value. How the parameter panel treats a remembered value that its lookup no longer offers still has to be checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using Zalneren.Util;
@@ -31,6 +32,12 @@
         private static string[] _parametrosPadroes = { "EMPRESA", "SISTEMA", "USUARIO", "HANDLE" };
 
         /// <summary>
+        /// Child element that holds one value of a saved multi-value parameter. Int32 lists do not
+        /// use it; they stay as comma-separated text in the parameter's own element.
+        /// </summary>
+        private const string _nodoItemFiltro = "Valor";
+
+        /// <summary>
         /// All paths are built once per instance from the configured system folder, so a changed
         /// configuration needs a new instance.
         /// </summary>
@@ -194,32 +201,7 @@
                                 // valid XML element name.
                                 selNodes = doc.SelectNodes("Root/Parametros/" + p.Name);
                                 if (selNodes.Count > 0)
-                                {
-                                    string innerText = (selNodes.Item(0) as XmlElement).InnerText;
-                                    if (!String.IsNullOrEmpty(innerText))
-                                    {
-                                        if (p.MultiValue)
-                                        {
-                                            if (p.Type.Name == "Int32")
-                                            {
-                                                int ivalue;
-                                                // Only Int32 multi-value parameters are restored;
-                                                // each comma-separated entry that does not parse
-                                                // becomes 0, so "3,x,7" gives {3,0,7}.
-                                                xtraReport.Parameters[p.Name].Value = innerText.Split(',').Select(s => Int32.TryParse(s, out ivalue) ? ivalue : 0).ToArray();
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // Dates are parsed with the current culture, the same
-                                            // culture ToString used when saving.
-                                            if (p.Type.Name == "DateTime")
-                                                xtraReport.Parameters[p.Name].Value = Convert.ToDateTime(innerText);
-                                            else
-                                                xtraReport.Parameters[p.Name].Value = innerText;
-                                        }
-                                    }
-                                }
+                                    setParametroPorFiltro(p, selNodes.Item(0) as XmlElement);
                             }
                         }
                         catch
@@ -233,7 +215,8 @@
 
         /// <summary>
         /// Writes every non-standard parameter to the user's filter file, creating the file with a
-        /// Root element the first time.
+        /// Root element the first time. Each save replaces the values of the previous one, including
+        /// multi-value lists of every type.
         /// </summary>
         private void setXtraReportSalvarOutrosParametros(XtraReport xtraReport)
         {
@@ -257,20 +240,85 @@
                     {
                         elementoXmlFilho = XmlUtil.GetNodo(doc, secParamentros, "Root/Parametros/" + p.Name);
 
-                        // Multi-value parameters of other types are never written, so their saved
-                        // text stays unchanged from earlier runs.
-                        if (p.MultiValue)
-                        {
-                            if (p.Type.Name == "Int32")
-                                elementoXmlFilho.InnerText = GetParamValues((int[])p.Value);
-                        }
-                        else
-                            elementoXmlFilho.InnerText = p.Value.ToString();
+                        setFiltroPorParametro(elementoXmlFilho, p);
                     }
                 }
 
                 doc.Save(filtroRel);
             }
+        }
+
+        /// <summary>
+        /// Applies a saved filter element to one parameter; when the saved format does not match the
+        /// parameter's current type, the layout's own value is kept.
+        /// </summary>
+        private void setParametroPorFiltro(Parameter p, XmlElement elementoFiltro)
+        {
+            XmlNodeList itens = elementoFiltro.SelectNodes(_nodoItemFiltro);
+            string innerText = elementoFiltro.InnerText;
+
+            if (p.MultiValue && p.Type.Name != "Int32")
+            {
+                if (itens.Count > 0)
+                    p.Value = GetFiltroItens(itens, p.Type);
+            }
+            else if (itens.Count == 0 && !String.IsNullOrEmpty(innerText))
+            {
+                if (p.MultiValue)
+                {
+                    int ivalue;
+                    // Each comma-separated entry that does not parse becomes 0, so "3,x,7" gives
+                    // {3,0,7}.
+                    p.Value = innerText.Split(',').Select(s => Int32.TryParse(s, out ivalue) ? ivalue : 0).ToArray();
+                }
+                // Dates are parsed with the current culture, the same culture ToString used when
+                // saving.
+                else if (p.Type.Name == "DateTime")
+                    p.Value = Convert.ToDateTime(innerText);
+                else
+                    p.Value = innerText;
+            }
+        }
+
+        /// <summary>
+        /// Writes the value of one parameter to its filter element, in the format that
+        /// setParametroPorFiltro reads.
+        /// </summary>
+        private void setFiltroPorParametro(XmlElement elementoFiltro, Parameter p)
+        {
+            if (!p.MultiValue)
+                elementoFiltro.InnerText = p.Value.ToString();
+            else if (p.Type.Name == "Int32")
+                elementoFiltro.InnerText = GetParamValues((int[])p.Value);
+            else
+            {
+                // The previous list is removed first, so values no longer selected do not return.
+                while (elementoFiltro.HasChildNodes)
+                    elementoFiltro.RemoveChild(elementoFiltro.FirstChild);
+
+                Array valores = p.Value as Array;
+                if (valores != null)
+                {
+                    TypeConverter conversor = TypeDescriptor.GetConverter(p.Type);
+                    foreach (object valor in valores)
+                    {
+                        XmlElement item = elementoFiltro.OwnerDocument.CreateElement(_nodoItemFiltro);
+                        item.InnerText = conversor.ConvertToInvariantString(valor);
+                        elementoFiltro.AppendChild(item);
+                    }
+                }
+            }
+        }
+
+        private Array GetFiltroItens(XmlNodeList itens, Type tipo)
+        {
+            TypeConverter conversor = TypeDescriptor.GetConverter(tipo);
+            Array valores = Array.CreateInstance(tipo, itens.Count);
+
+            for (int i = 0; i < itens.Count; i++)
+                valores.SetValue(conversor.ConvertFromInvariantString(itens.Item(i).InnerText), i);
+
+            return valores;
         }
 
         private string GetParamValues(int[] p)
